The open port check only rejects pixels that are too bright. A pixel far darker than the median, for example one behind a blocked or badly seated port, passes unnoticed, although the comment on the settings promises a tolerance of "+/- 10". Please let a caller ask for unusually low amplitudes to be rejected as well, with a tolerance separate from the one for high amplitudes. Low pixels should count towards the same tolerated share, and a failure should say how many were too low. Anyone who does not ask for this must get the same results and the same message as today.

The pixel test has a single comparison: it rejects an amplitude greater than the median plus AcceptableDeviationFromMedian times the median absolute deviation. Nothing looks at the other side, so a pixel that reads almost nothing returns true and never raises NumberOfInvalidPixels. The comment inside the method admits this, while the summary on the settings speaks of a deviation of +/- 10, which suggests a symmetric band. Either the summary or the behaviour has to give way, and in an open port measurement a dark pixel is probably just as suspicious as a bright one.

I do not want to make the band symmetric outright. OpcService builds the check from a pixel count, feeds it amplitudes and stores the outcome of Validate as the calibration's validity. If low pixels started counting for everybody, calibrations that pass today could fail without anyone having chosen that. So the lower side has to be opt-in, and the summary has to be corrected to describe what each setting really governs.

The next question is whether a boolean that reuses the existing factor is enough. I think it is not. Suppose the median is 100 and the deviation is 20. With a factor of 10 the lower limit is 100 - 200 = -100, which an amplitude that cannot be negative never falls under, so the switch would be on and do nothing. The upper side has no such floor. A separate nullable factor, AcceptableDeviationBelowMedian, solves both problems: null means the lower side is not checked, and a value says how tight it is. In the same example a factor of 4 gives a limit of 20, which a nearly dark pixel does fall under.

With median 100 and deviation 2, the present upper limit is 120. An amplitude of 50 is not greater than 120, so it is accepted today, and it is still accepted while the new factor is null. With the factor set to 10 the lower limit is 80, so 50 is rejected and counted. An amplitude of exactly 80 passes, because I use a strict comparison to mirror the upper side, where exactly 120 passes and 121 does not.

Low pixels go into NumberOfInvalidPixels, since the tolerated share concerns bad pixels of any sort and a second ratio would only complicate the verdict. I also keep a separate count of the low ones, NumberOfPixelsBelowLimit, because too much light and too little light call for different remedies. It is a double, like the counters beside it. The upper test runs first and returns on a hit, so one call can never count a pixel twice, even with odd factor values.

The reason text needs care, because OpcService passes Validity.Reason on to its failure tracking. I leave the existing sentence as it is and append the low count only when it is above zero. With 1000 pixels, a ratio of 0.02 and 21 invalid pixels of which 15 are low, the text keeps its present form and then adds ", 15 of them below the lower limit". While the factor is null the count cannot leave zero, so the message is exactly the present one. The comparison that decides validity does not change.

A deviation of zero deserves a thought. When more than half of the amplitudes are identical, the median absolute deviation is zero and the upper limit collapses onto the median, so anything above it is rejected already. With the lower factor set, anything below the median is then rejected too. That is consistent with the upper side, and only those who opt in are affected, so I add no special minimum here.

Tests should pin the default first: with median 100 and deviation 2, an amplitude of 50 returns true and leaves both counters at zero. With the factor at 10, 80 passes, 79 fails and raises both counters by one, and 121 fails and raises only the total. Finally, Validate should be checked for the unchanged text when all rejected pixels are high, and for the extra clause when some are low.

@@ -3,6 +3,8 @@
  * The object is stateful: each rejected pixel increments NumberOfInvalidPixels, whether
  * ValidatePixel is called directly or through ValidateAmplitudesAndGetMedian. Validate is
  * meaningful only after all pixels have been checked on the same instance.
+ * Too high amplitudes are always rejected. Too low amplitudes are rejected only when
+ * AcceptableDeviationBelowMedian is set.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +16,31 @@
     public class OpenPortCalibrationCheck
     {
         /// <summary>
-        /// Accept 2% outliers with a deviation of +/- 10.
+        /// Tolerated share of invalid pixels, 2% by default.
         /// </summary>
         public double RatioOfInvalidPixels { get; set; } = 0.02;
+
+        /// <summary>
+        /// Upper tolerance: how many median absolute deviations an amplitude may lie above the median.
+        /// </summary>
         public double AcceptableDeviationFromMedian { get; set; } = 10;
 
+        /// <summary>
+        /// Lower tolerance: how many median absolute deviations an amplitude may lie below the median.
+        /// Null, the default, leaves low amplitudes unchecked. A large value can push the limit
+        /// below zero, where no amplitude is ever rejected.
+        /// </summary>
+        public double? AcceptableDeviationBelowMedian { get; set; }
+
+        /// <summary>
+        /// All rejected pixels, too high and too low ones together.
+        /// </summary>
         public double NumberOfInvalidPixels { get; private set; }
+
+        /// <summary>
+        /// The part of NumberOfInvalidPixels that was rejected for being too low.
+        /// </summary>
+        public double NumberOfPixelsBelowLimit { get; private set; }
         public double TotalNumberOfPixels { get; private set; }
 
         public OpenPortCalibrationCheck(int totalNumberOfPixels)
@@ -45,11 +66,21 @@
 
         public bool ValidatePixel(double median, double absMedianDeviation, double amplitude)
         {
-            // Only values above the median are flagged. For example, median 100 and deviation 2
+            // The upper side is always checked. For example, median 100 and deviation 2
             // give a limit of 100 + 10*2 = 120, so 121 counts as invalid and 120 passes.
             if ((amplitude) > median + AcceptableDeviationFromMedian * absMedianDeviation)
             {
                 NumberOfInvalidPixels += 1;
+                return false;
+            }
+
+            // The lower side is checked on request only. With a lower tolerance of 10 the same
+            // pixel values give a limit of 100 - 10*2 = 80, so 79 is invalid and 80 passes.
+            if (AcceptableDeviationBelowMedian.HasValue
+                && amplitude < median - AcceptableDeviationBelowMedian.Value * absMedianDeviation)
+            {
+                NumberOfInvalidPixels += 1;
+                NumberOfPixelsBelowLimit += 1;
                 return false;
             }
 
@@ -62,7 +93,13 @@
             // fail.
             if (NumberOfInvalidPixels > TotalNumberOfPixels * RatioOfInvalidPixels)
             {
-                return CalibrationValidity.Invalid($"{nameof(NumberOfInvalidPixels)} exceeded ({NumberOfInvalidPixels} > {RatioOfInvalidPixels} * {TotalNumberOfPixels})");
+                var reason = $"{nameof(NumberOfInvalidPixels)} exceeded ({NumberOfInvalidPixels} > {RatioOfInvalidPixels} * {TotalNumberOfPixels})";
+                if (NumberOfPixelsBelowLimit > 0)
+                {
+                    reason += $", {NumberOfPixelsBelowLimit} of them below the lower limit";
+                }
+
+                return CalibrationValidity.Invalid(reason);
             }
 
             return CalibrationValidity.Valid();
